Procesar only acts on action "I", so the only way to learn whether a record of annex 3A file 1 is acceptable is to import it for real. Any other action returns silently. We want action "V" to validate a record without saving it: the same conversion, rules and checks as an import, including whether the record already exists for an insert or is missing for an update, with the same error messages. Nothing may be written, and a later real import must still perform its security check. Action "I" must behave as it does today.

Procesar switches on oParamProcesar.Accion and has a single case, "I". Inside it a transaction is opened, the record is converted and checked, and then the record's own ACCION value, held in the local accion, decides between Insertar and Actualizar. Checking and writing are therefore one step. Somebody who wants to know whether a line is good has to import it, and a good line is then already committed. Any other action value falls out of the switch without a word, which looks just like success.

The need is a rehearsal that answers the same question as the import. The field conversion, the rule set and the positional checks already run before any write, so they can serve both purposes as they are. What cannot be reused is the test on the four-value key. It sits inside Insertar and Actualizar, directly in front of the data layer write, and there is no way to reach it without also writing.

I make "V" a second label on the existing case instead of giving it a case of its own. A separate case would need a copy of the conversion and checks, or a large extraction, and a copy would drift as soon as someone tightens a rule on one side only. With a shared body, a rule added later applies to both actions automatically. A local boolean, soloValidar, records which of the two actions is running, and it matters only where the record would be written and where the transaction ends.

The simplest alternative would be to let "V" call Insertar or Actualizar normally and roll back afterwards. I reject that for two reasons. It would send real write statements for something that promises to write nothing, and it would run into the security flags: either the check for write permission fires during a mere validation, or the flag is cleared by a write that never lasted. Stopping before the write avoids both.

So I move the key tests into two private methods, VerificarInsertar and VerificarActualizar, and have Insertar and Actualizar call them first. The calls to ExisteRegistro, the casts and the two messages move over unchanged, and the public signatures stay the same. Anyone calling Insertar or Actualizar directly still gets the same exception before the write. In validation the matching method is called on its own, chosen by the same accion value that picks the write in an import.

Take a record whose ACCION is "I", whose document number is 1001 and whose key is already stored. Sent with action "V" today, it matches no case and Procesar returns normally, so the caller learns nothing. With the new behaviour it goes through the checks, reaches VerificarInsertar and fails with "Ya existe el registro. Numero de documento: 1001". Sent with action "I", it produces that same message both before and after. If the key is not stored and everything else is valid, "V" returns normally and leaves the data layer's Insertar uncalled, where "I" inserts and commits.

The transaction is still opened for "V", because the rule set and the existence query then run under the same conditions as in an import. At the end I roll back instead of committing. This class writes nothing in that mode, so a commit would probably be harmless, but a rollback also covers anything the rule set might do through the same Motor. A failed check goes through the existing catch, which rolls back and rethrows, so that path needs no work.

The security flags need care. They start out so that the first write of each kind carries the check, and each is cleared only after its write returns. The validation branch does not touch either one, so validating a whole file and then importing it through the same instance still passes true on the first insert and the first update. The consequence is that "V" says nothing about whether the user may write; that answer comes only with the real import.

There is one limit I prefer to document. Since nothing is stored, each line is judged against the database as it stands, not against earlier lines of the same file. Two lines inserting the same new key both pass "V", although the second fails on import; an update of a key that an earlier line would insert fails "V" although the import accepts it. Remembering keys between calls would add state to the instance, so I state the limit in the method's summary. A record whose ACCION is neither "I" nor "U" passes quietly in both modes, and I leave that alone so that the two agree.

Tests should pin down that "V" with an existing key and ACCION "I" throws the duplicate message, that "V" with a missing key and ACCION "U" throws the not-found message, and that a valid record under "V" leaves the table unchanged. One more should validate first and then import through the same instance, confirming that the first write still receives true. A last one should show that an unknown action still returns without opening a transaction. The header and the comment above the switch both describe the handled actions, so they have to mention "V" as well.

@@ -3,7 +3,9 @@
  * it into ParamProcesar, splits the record by its separator and checks the field count against the
  * Columna nodes of the structure XML. For action "I" it converts each field through Validar, runs
  * the rule set and fixed positional checks, then inserts or updates through Anexo3AArchivo1BD
- * inside one Motor transaction. The two security flags are instance state: only the first
+ * inside one Motor transaction. Action "V" runs the same conversion and checks, including the one
+ * on the record key, but writes nothing and ends by rolling the transaction back.
+ * The two security flags are instance state: only the first
  * successful insert and the first successful update made through an instance pass true to the data
  * layer.
  */
@@ -65,7 +67,10 @@
         #region Metodos de la clase
 
         /// <summary>
-        /// Cargar los registros del archivo al sistema
+        /// Cargar los registros del archivo al sistema. La accion "I" valida y graba el registro; la
+        /// accion "V" solo lo valida. Al validar, cada registro se compara con lo que ya existe en la
+        /// base de datos, no con los registros anteriores del mismo archivo, y no se verifican los
+        /// permisos del usuario para grabar.
         /// </summary>
         /// <param name="PamamXML">
         /// Estructura de datos a cargar
@@ -110,11 +115,13 @@
                 throw new ApplicationException(string.Format("Numero de campos requeridos: '{0}'. Numero de campos del registro: '{1}'",
                     Columnas.Count, values.Length));
 
-            // Only action "I" is handled; any other value leaves the method without opening a
-            // transaction or touching the database.
+            // Only actions "I" and "V" are handled; any other value leaves the method without
+            // opening a transaction or touching the database.
             switch (oParamProcesar.Accion)
             {
                 case "I": //Insertar
+                case "V": //Validar sin grabar
+                    bool soloValidar = oParamProcesar.Accion.Equals("V");
                     Motor.BeginTransaction();
                     try
                     {
@@ -179,7 +186,16 @@
                         // in Insertar and Actualizar are shifted by one relative to parametros.
                         var datos = parametros.AsEnumerable().Where(p => p.Key > 0).Select(p => p.Value.Value).ToArray();
 
-                        if (accion.Equals("I"))
+                        if (soloValidar)
+                        {
+                            // The security flags are left untouched, so the first real write made
+                            // through this instance still runs with the security check.
+                            if (accion.Equals("I"))
+                                VerificarInsertar(datos);
+                            else if (accion.Equals("U"))
+                                VerificarActualizar(datos);
+                        }
+                        else if (accion.Equals("I"))
                         {
                             Insertar(datos, ValidarSeguridadInsertar);
                             // The flag is cleared only after Insertar returns, so a failed insert
@@ -191,7 +207,11 @@
                             Actualizar(datos, ValidarSeguridadActualizar);
                             ValidarSeguridadActualizar = false;
                         }
-                        Motor.CommitTransaction();
+                        // A validation never leaves anything behind, not even when it succeeds.
+                        if (soloValidar)
+                            Motor.RollbackTransaction();
+                        else
+                            Motor.CommitTransaction();
                     }
                     catch
                     {
@@ -209,20 +229,36 @@
         /// </summary>
         public void Insertar(object[] valores, bool validarSeguridad)
         {
+            VerificarInsertar(valores);
+
+            bdAnexo3AArchivo1.Insertar(valores, validarSeguridad);
+        }
+
+        /// <summary>
+        /// Verifica que el registro a insertar no exista, sin grabar nada
+        /// </summary>
+        private void VerificarInsertar(object[] valores)
+        {
             // The key is made of the first four values; the casts require values 0, 2 and 3 to be
             // boxed decimals, otherwise an InvalidCastException is thrown.
             if (bdAnexo3AArchivo1.ExisteRegistro((decimal)valores[0], valores[1].ToString(), (decimal)valores[2], (decimal)valores[3]))
                 throw new ApplicationException("Ya existe el registro. Numero de documento: " + valores[3].ToString());
-
-            bdAnexo3AArchivo1.Insertar(valores, validarSeguridad);
-        }
-
-        public void Actualizar(object[] valores, bool validarSeguridad)
+        }
+
+        /// <summary>
+        /// Verifica que el registro a actualizar exista, sin grabar nada
+        /// </summary>
+        private void VerificarActualizar(object[] valores)
         {
             // An update requires the same four-value key to exist, which is the mirror of the
-            // check in Insertar.
+            // check in VerificarInsertar.
             if (!bdAnexo3AArchivo1.ExisteRegistro((decimal)valores[0], valores[1].ToString(), (decimal)valores[2], (decimal)valores[3]))
                 throw new ApplicationException("El registro que desea actualizar no existe. Numero de documento: " + valores[3].ToString());
+        }
+
+        public void Actualizar(object[] valores, bool validarSeguridad)
+        {
+            VerificarActualizar(valores);
 
             bdAnexo3AArchivo1.Actualizar(valores, validarSeguridad);
         }
